Mapping a config response to a subscription configuration is all or nothing. One product duration that is not a whole number, or one chat URL that is not absolute, throws and costs the caller every product, payment method and feature hint in the same response.

Callers should be able to ask for a tolerant mapping. An unreadable duration then becomes 0, an unreadable chat URL becomes null, and the caller is told which field was affected and what text it held. Callers who don't ask must keep today's results and exceptions, and a null response is still rejected either way.

The config mapping turns one ConfigResponse into one SubscriptionConfiguration, and two of its members are converted from text by code that can throw. Product.DurationDays goes through Int32.Parse with the invariant culture, and ChatUrl goes through the Uri constructor. Both have a way out for empty text, 0 for the duration and null for the URL, but neither has one for text that is present and wrong.

Both conversions run inside the single mapper.Map call at the end of the method, so a throw from either leaves the caller with nothing. A chat link is a side detail of a configuration, yet a bad one discards the products as well. The same holds for one product with an odd duration among several good ones. The exception probably reaches the caller wrapped by AutoMapper, which makes it awkward to work out which value was at fault.

Take a response where one product has DurationDays "30" and another has "30 days". Under the present lines the first parses to 30, the second makes Int32.Parse throw a FormatException, and no SubscriptionConfiguration comes back. With the tolerant mapping the first product still gets 30, the second gets 0, and the caller's collection holds one entry reading Product.DurationDays: '30 days'.

ChatUrl behaves the same way. With the value "chat", the present lines reach new Uri("chat"), which throws because the text is not an absolute URI. Under the tolerant mapping ChatUrl is null and the collection gains ChatUrl: 'chat'. With an empty ChatUrl both ways give null, and nothing is reported, because an empty value is a legitimate way of saying there is no chat.

I don't want to make the existing method tolerant for everybody. Someone who calls Map with just a response may rely on the failure to notice a broken reply, and silently handing them a duration of 0 would hide it. So the one-argument method keeps its signature and its strict behaviour, and tolerance is something the caller asks for through a second overload.

The way of asking is to pass a collection of strings. I prefer this to a boolean flag because a flag would let a caller switch the failures off without ever learning what was lost. A product with 0 days because the field was empty looks exactly like one with 0 days because the text was nonsense, and only a report can tell the two apart. Requiring the collection ties the leniency to the report.

A null collection means strict. That lets the one-argument overload be a plain forward with unreadable: null, so there is one mapper configuration and not two copies of it that could drift apart. The null check on response stays at the top of the shared body, so it still runs before any mapper is built and still names the response parameter, whichever overload is called.

The fallbacks are the values the mapping already gives for empty text, 0 and null. I considered dropping a product whose duration can't be read, but that would make this mapping decide what may be offered, and it would need filtering of the collection that AutoMapper otherwise maps by itself. Keeping the product and reporting the text leaves that decision with the caller.

The conversions move out of the lambdas into two small static methods. MapFrom takes an expression tree here, and an expression tree cannot hold statements or an out variable, so TryParse and TryCreate don't fit inline. A method call with the captured collection as an argument does fit. It also leaves each mapping line saying only which source member it reads.

Strict and tolerant reading must agree on what counts as readable, otherwise a value could be accepted in one and refused in the other. Int32.Parse with only a culture uses NumberStyles.Integer, so I state that style in both the Parse and the TryParse call. Text such as " 30 " therefore gives 30 both ways, and a negative number is accepted both ways as it is now. For the URL, the one-argument Uri constructor demands an absolute URI, which matches UriKind.Absolute in TryCreate.

TryParse also covers a case the current comment on the duration doesn't mention. A value like "99999999999" is a number, but it doesn't fit an Int32, so Int32.Parse throws an OverflowException and not a FormatException. The strict path goes on doing that, and the tolerant one treats it like any other unreadable text, giving 0 and an entry. I mention the overflow in the new method's summary so the description is complete.

The entries carry the field and the offending text. They don't say which product the duration belongs to, since the reading method receives only the string. Two products with the same bad text give two equal entries, which is at least an honest count. Entries are added to whatever the collection already holds, so a caller can gather reports from several responses in one list. The mapping runs to completion before the method returns, so the list is complete by then.

The comments inside the configuration describe the throwing behaviour as the only outcome, so they have to change along with the code, and the overview at the top gets a sentence on the choice. Two namespaces become necessary, one for ICollection and one for CultureInfo and NumberStyles. On the caller side, the client gets its mapper from TypeMapper.Create(), which this leaves alone. Direct calls with a single response argument keep binding to the same method.

A test should pin both sides. Without a collection, "30 days" and "chat" must still make the mapping fail, and "30" must give 30. With one, a response holding a good product, a bad product and a bad chat URL should come back with 30, 0 and null, and with exactly two entries, which would also catch AutoMapper evaluating a member expression twice. A fully readable response, and one with empty fields, should leave the collection empty.

@@ -3,12 +3,16 @@
  * Each method builds its own MapperConfiguration on every call, so no mapping state is shared
  * between calls. The config-response mapping registers maps for the nested product, payment,
  * upsell and feature types in one configuration, so AutoMapper can use them for the members and
- * collections of the top-level response. The card mapping calls the address mapping from an
- * AfterMap step and wraps the result in a payment account.
+ * collections of the top-level response. That mapping either fails on a duration or chat URL it
+ * cannot read, or, if the caller asks for it, uses a fallback and reports the text. The card
+ * mapping calls the address mapping from an AfterMap step and wraps the result in a payment
+ * account.
  */
 namespace Foundation.UnifiedApi
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using AutoMapper;
@@ -43,9 +47,22 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null response before any mapper is built.
+        /// Throws ArgumentNullException for a null response before any mapper is built. A product
+        /// duration or chat URL that cannot be read makes the whole mapping fail.
         /// </summary>
         internal static SubscriptionConfiguration Map(ConfigResponse response)
+        {
+            return Map(response, unreadable: null);
+        }
+
+        /// <summary>
+        /// Maps the response and, when a collection is passed, tolerates values that cannot be
+        /// read. Such a duration becomes 0 and such a chat URL becomes null, and one entry with
+        /// the field and its text is added to the collection for each of them. Entries already in
+        /// the collection are kept. With a null collection an unreadable value makes the mapping
+        /// fail. Throws ArgumentNullException for a null response before any mapper is built.
+        /// </summary>
+        internal static SubscriptionConfiguration Map(ConfigResponse response, ICollection<string> unreadable)
         {
             if (response == null)
             {
@@ -54,12 +71,11 @@
 
             IMapper mapper = new MapperConfiguration(cfg =>
                                     {
-                                        // Product.DurationDays arrives as a string and is parsed
-                                        // with the invariant culture. For example, "30" gives 30,
-                                        // and a null or empty string gives 0. Text that is not a
-                                        // number makes Int32.Parse throw a FormatException.
+                                        // Product.DurationDays arrives as a string. For example,
+                                        // "30" gives 30, and a null or empty string gives 0. Other
+                                        // text throws or is reported, see ReadDurationDays.
                                         cfg.CreateMap<ConfigResponse.Types.Product, Common.Rpc.Subscription.Product>()
-                                           .ForPath(x => x.DurationDays, opt => opt.MapFrom(src => String.IsNullOrEmpty(src.DurationDays) ? 0 : Int32.Parse(src.DurationDays, System.Globalization.CultureInfo.InvariantCulture)));
+                                           .ForPath(x => x.DurationDays, opt => opt.MapFrom(src => ReadDurationDays(src.DurationDays, unreadable)));
 
                                         cfg.CreateMap<ConfigResponse.Types.PaymentMethod, Common.Rpc.Subscription.PaymentMethod>();
 
@@ -85,13 +101,13 @@
                                                Value = kv.Value
                                            }).ToArray()));
 
-                                        // A non-empty ChatUrl must be an absolute URI, or the Uri
-                                        // constructor throws. An empty one maps to null.
+                                        // An empty ChatUrl maps to null. One that is not an
+                                        // absolute URI throws or is reported, see ReadChatUrl.
                                         // LastLoginTime and LastLoginCount are ignored, so they
                                         // keep whatever value a new SubscriptionConfiguration
                                         // gives them.
                                         cfg.CreateMap<ConfigResponse, SubscriptionConfiguration>()
-                                           .ForMember(x => x.ChatUrl, opt => opt.MapFrom(src => String.IsNullOrEmpty(src.ChatUrl) ? null : new Uri(src.ChatUrl)))
+                                           .ForMember(x => x.ChatUrl, opt => opt.MapFrom(src => ReadChatUrl(src.ChatUrl, unreadable)))
                                            .ForMember(x => x.LastLoginTime, opt => opt.Ignore())
                                            .ForMember(x => x.LastLoginCount, opt => opt.Ignore())
                                            .ForMember(x => x.CardPaymentHint, opt => opt.MapFrom(src => src.CreditCardConfig))
@@ -101,6 +117,62 @@
             SubscriptionConfiguration result = mapper.Map<ConfigResponse, SubscriptionConfiguration>(response);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a product duration with the invariant culture. A null or empty text gives 0.
+        /// Without a collection, Int32.Parse throws a FormatException for text that is not a whole
+        /// number and an OverflowException for one that does not fit. With a collection, both
+        /// cases give 0 and are reported there.
+        /// </summary>
+        private static int ReadDurationDays(string text, ICollection<string> unreadable)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // Both calls use the same style and culture, so they accept the same texts.
+            if (unreadable == null)
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            int days;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+
+            unreadable.Add("Product.DurationDays: '" + text + "'");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the chat URL, which must be an absolute URI. A null or empty text gives null.
+        /// Without a collection, the Uri constructor throws for any other text. With a collection,
+        /// such text gives null and is reported there.
+        /// </summary>
+        private static Uri ReadChatUrl(string text, ICollection<string> unreadable)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (unreadable == null)
+            {
+                return new Uri(text);
+            }
+
+            Uri url;
+            if (Uri.TryCreate(text, UriKind.Absolute, out url))
+            {
+                return url;
+            }
+
+            unreadable.Add("ChatUrl: '" + text + "'");
+            return null;
         }
 
         /// <summary>
